Several menu tests stop short of what their names and comments promise. The loading test makes only one extra pass through the loading scene. The language test says the labels keep the old language until the next frame, but never checks this, and afterwards it looks at only one main label. Escape during DateOut is pressed once and the state is never checked. Nothing shows that a popup closed with X leaves room for a new one. The cloud tint is never switched back to the store colour. These checks should be added so the suite pins down the behaviour it describes.

The loading test starts the game and sets `LoadingMgr.sceneName` to the menu scene. It loads "LoadingUIScene", runs to "MainUIScene", waits five frames and then asserts a single `SoundMgr`, `AirplaneMgr` and `MainUIMgr`. That is one extra pass after the start. A duplicate that appears only when a manager survives two reloads would get through. The name talks about loading twice, so two passes plus the start-up should be the minimum. I want to run the same body a chosen number of times and check for single managers after each pass, not just once at the end.

I'll make it a theory over the number of passes, with 1 and 3. Passing 1 keeps the present case exactly as it is. Passing 3 loads the menu three times after `StartGame`. For 3, the current code checks `All<SoundMgr>()` only after the first reload. The new code checks it after each of the three reloads and expects one item every time. Because the name now covers more than two loads, I'm renaming the method. Test method names are not used anywhere else in the program, so this is safe.

The language test sets the Korean preference, calls `TableMgr.LoadForPrefs()` and runs one `Engine.Frame()`. It then looks at `tutorialLable` and the custom-missions label on `EpisodeCustomMissions`. The comment says the labels are still in the old language right after `LoadForPrefs`, but nothing asserts it. If they switched straight away, the test would still pass, and the comment would be wrong without anyone noticing. I'll read all seven main labels between `LoadForPrefs` and the frame and expect the same English array the test already checks at start-up.

After the frame, only `tutorialLable` is compared with Korean text. The other six could stay in English and the test would not notice. I only know the Korean text of the tutorial label and the custom-missions label, so I won't write exact strings for the others. Instead I'll require each of the seven labels to differ from its English value. For `storeLable` that means "Store" before the frame and anything but "Store" after it.

The seven-label array is now read three times: at start-up, before the frame and after it. I'll move the reading into a small private static helper that takes a `Main` and returns the labels in the current order. The English array becomes a local value, and the existing start-up assertion compares against it without any change in meaning. I'll also rewrite the comment, because the test now checks both halves of what it says.

The popup tests create one popup per test. Two of the rows show X doing nothing on 17 and 21, meaning no quit and no URL opened, and the popup is gone. What they don't show is that the menu can open a popup again after that. A popup that hid itself but left something behind would still pass `Assert.Null(Scenes.Find<Popup>())`, since that only looks at the first match. I'll add a theory over 17 and 21 that closes with `PopupX` and then opens index 1.

For index 1, the button theory says only OK is shown, and the text must match `TableMgr.Text_MessageGetText(1)`. The new test checks those values, and `All<Popup>()` must hold exactly one popup. `All<T>` is already used for the managers, so it is available. Finally the test presses OK on that popup and expects no quit and no popup left.

One risk is that OK on index 1 does something other than close. The doc comment only lists OK behaviour for 17, 19 and 21. Index 1 has only an OK button and no quit or store action is documented for it, so I'll treat closing as its plain job. This is an assumption about the popup handler that the new test will confirm.

The Escape test sets `WaitPopup.state` to `DateOut`, sends one Escape key-up, runs a frame and checks the popup is still there. A single frame can't tell "Escape is blocked" apart from "Escape is delayed", and the test never checks the state after the blocked key. If the handler cleared `DateOut` on the first press and closed the popup on the second, this test would not see it. I'll send Escape for three frames in a row, and after each one expect the popup still present and the state still `DateOut`. The `Gold` part stays the same: one Escape closes the popup and the state becomes `None`.

The comment above this part says Escape leaves the popup open while in `DateOut`. I'll extend it to say the state is also kept through repeated presses.

The cloud test switches to the store tint and then to the main tint, checking all three renderers each time. It never goes from main back to store. A `SetCloudColor` that only works from the starting material would pass in this order. I'll add a third call with `false` and check `storeColor` on every renderer again. The renderer count of three is checked once at the top and doesn't change.

The file's header comment lists what the suite covers, so it needs to match. It will mention repeated passes through the loading scene, popups leaving room for the next one, and the cloud tints in either order. No existing assertion is removed or loosened. The English array at start-up, the Korean tutorial text, the custom-missions text, every popup row and the `Gold` Escape case all stay as they are. Only the loading test's name and signature change.

@@ -1,28 +1,34 @@
 /*
- * Menu checks after a normal start: a second pass through the loading scene must not duplicate the
- * manager objects. Labels switch language one frame after the preference changes. Popups show the
- * buttons their row calls for and act on OK or X, and Escape is blocked while WaitPopup is in its
- * DateOut state. The cloud renderers take the store or the main tint.
+ * Menu checks after a normal start: repeated passes through the loading scene must not duplicate
+ * the manager objects. Labels switch language one frame after the preference changes. Popups show
+ * the buttons their row calls for, act on OK or X and leave room for the next popup, and Escape is
+ * blocked while WaitPopup is in its DateOut state. The cloud renderers take the store or the main
+ * tint, in either order.
  */
 using UnityEngine;
 using Xunit;
 
 public class MenuTests : GameTest
 {
-    [Fact]
-    public void LoadingTwiceAddsTheManagerScenesOnce()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void RepeatedLoadingAddsTheManagerScenesOnce(int passes)
     {
         StartGame();
-        LoadingMgr.sceneName = LoadingMgr.SCENE_MENU;
-        Application.LoadLevel("LoadingUIScene");
-        RunTo("MainUIScene");
-        // Five extra frames give any duplicate manager time to appear before the single-instance
-        // checks.
-        Frames(5);
-        Assert.Equal("MainUIScene", Application.loadedLevelName);
-        Assert.Single(All<SoundMgr>());
-        Assert.Single(All<AirplaneMgr>());
-        Assert.Single(All<MainUIMgr>());
+        for (int i = 0; i < passes; i++)
+        {
+            LoadingMgr.sceneName = LoadingMgr.SCENE_MENU;
+            Application.LoadLevel("LoadingUIScene");
+            RunTo("MainUIScene");
+            // Five extra frames give any duplicate manager time to appear before the single-instance
+            // checks, which run after every pass.
+            Frames(5);
+            Assert.Equal("MainUIScene", Application.loadedLevelName);
+            Assert.Single(All<SoundMgr>());
+            Assert.Single(All<AirplaneMgr>());
+            Assert.Single(All<MainUIMgr>());
+        }
     }
 
     [Fact]
@@ -30,17 +36,20 @@
     {
         StartGame();
         Main main = Scenes.Find<Main>();
-        Assert.Equal(new[] { "Tutorial", "Profile", "Ranking", "Store", "Tech Lab", "Lucky Box", "Mission" },
-            new[] { main.tutorialLable.text, main.profileLable.text, main.rankingLable.text, main.storeLable.text, main.techLabLable.text, main.luckyboxLable.text, main.missionLable.text });
+        string[] english = { "Tutorial", "Profile", "Ranking", "Store", "Tech Lab", "Lucky Box", "Mission" };
+        Assert.Equal(english, MainLabels(main));
         Assert.Equal("Custom Missions", Scenes.Find<Episode>().customMissionsLable.text);
         Assert.Equal("1st", Scenes.Find<Rank>().Rank1Lable.text);
 
         PlayerPrefs.SetInt(TableMgr.PREFS_LANGUAGE, TableMgr.KOREAN);
-        // The labels are still in the old language right after LoadForPrefs; they are expected
-        // only after the next frame.
+        // Right after LoadForPrefs every label still reads in the old language; each of them
+        // changes on the next frame.
         TableMgr.LoadForPrefs();
+        Assert.Equal(english, MainLabels(main));
         Engine.Frame();
         Assert.Equal("튜토리얼", main.tutorialLable.text);
+        string[] switched = MainLabels(main);
+        for (int i = 0; i < english.Length; i++) Assert.NotEqual(english[i], switched[i]);
         Assert.Equal("미션", Scenes.Find<EpisodeCustomMissions>().labelCustonMission.text);
     }
 
@@ -83,17 +92,43 @@
         Assert.Null(Scenes.Find<Popup>());
     }
 
+    /// <summary>
+    /// A popup closed with X leaves nothing behind: the next popup is the only one and shows its
+    /// own buttons and text.
+    /// </summary>
+    [Theory]
+    [InlineData(17)]
+    [InlineData(21)]
+    public void APopupClosedWithXMakesRoomForTheNext(int idx)
+    {
+        StartGame();
+        TagMgr.MainUIMgr.CreatePopup(idx);
+        Scenes.Find<Popup>().PopupX();
+        TagMgr.MainUIMgr.CreatePopup(1);
+        Assert.Single(All<Popup>());
+        Popup popup = Scenes.Find<Popup>();
+        Assert.Equal(new[] { true, false, false }, new[] { popup.button_ok.activeSelf, popup.button_ok_cancel.activeSelf, popup.button_x.activeSelf });
+        Assert.Equal(TableMgr.Text_MessageGetText(1), popup.text.text);
+        popup.PopupOK();
+        Assert.False(Application.isQuitRequested);
+        Assert.Null(Scenes.Find<Popup>());
+    }
+
     [Fact]
     public void EscapeClosesAPopupButNotWhileDateOut()
     {
         StartGame();
         TagMgr.MainUIMgr.CreatePopup(1);
-        // While the state is DateOut, Escape leaves the popup open. In the Gold state, Escape
-        // closes it and resets the state to None.
+        // While the state is DateOut, Escape leaves the popup open and the state as it is, however
+        // often it is pressed. In the Gold state, Escape closes it and resets the state to None.
         WaitPopup.state = WaitPopup.STATE.DateOut;
-        Input.SetKeyUp(KeyCode.Escape);
-        Engine.Frame();
-        Assert.NotNull(Scenes.Find<Popup>());
+        for (int i = 0; i < 3; i++)
+        {
+            Input.SetKeyUp(KeyCode.Escape);
+            Engine.Frame();
+            Assert.NotNull(Scenes.Find<Popup>());
+            Assert.Equal(WaitPopup.STATE.DateOut, WaitPopup.state);
+        }
 
         WaitPopup.state = WaitPopup.STATE.Gold;
         Input.SetKeyUp(KeyCode.Escape);
@@ -113,5 +148,12 @@
         foreach (Renderer r in renderers) Assert.Equal(clouds.storeColor, r.material.GetColor("_TintColor"));
         clouds.SetCloudColor(true);
         foreach (Renderer r in renderers) Assert.Equal(clouds.mainColor, r.material.GetColor("_TintColor"));
+        clouds.SetCloudColor(false);
+        foreach (Renderer r in renderers) Assert.Equal(clouds.storeColor, r.material.GetColor("_TintColor"));
+    }
+
+    private static string[] MainLabels(Main main)
+    {
+        return new[] { main.tutorialLable.text, main.profileLable.text, main.rankingLable.text, main.storeLable.text, main.techLabLable.text, main.luckyboxLable.text, main.missionLable.text };
     }
 }
